When a test mail is sent from the mail server settings dialog, the status line shows a fixed "Please wait.." until the result arrives. With a slow or unreachable server, the user cannot tell whether the test is still running or how long it has been going.

While a test is running, the status line should keep showing how much time has passed. The final status, whether success or failure, should also say how long the test took, so that a quick refusal can be told apart from a long wait. Each test should count from zero.

Today the click handler makes lbTestStatus visible, writes "Please wait.." into it, calls DisableButtons and starts a BackgroundWorker. The label is not written again until BgwSendMail_RunWorkerCompleted copies e.Result into it and calls EnableButtons. Between those two moments the text never changes, so a send that takes half a minute looks just like one that has hung. The result does not help either: a message that came back at once reads the same as one that came after a long wait, although the two point to different problems with a server.

The send runs on the worker thread, so the UI thread is free to repaint while it waits. What is missing is something on the UI thread that updates the label. A DispatcherTimer fits, because its Tick is raised on the thread that created it, and the click handler runs on the UI thread. The handler can therefore set lbTestStatus.Text directly, with no marshalling.

The worker's own progress reporting is the other obvious route, since BackgroundWorker offers it. But client.SendMail is most likely one blocking call, so the worker would have no point at which to report, and I would need a second thread just to count seconds. The timer leaves the worker and its string result alone and keeps all label writes on the UI side.

For the figure itself I use a Stopwatch and not a count of ticks. A dispatcher timer can fire late when the UI thread is busy, and a counter would fall behind for good. Reading Elapsed on each tick means a late tick may skip a second on screen, but the next one is right again. It also gives the completion handler the real duration, whatever the last tick showed. Restart sets it back to zero, so a second test does not carry over the time of the first.

Where the clock starts matters. I start it immediately before RunWorkerAsync and not next to the "Please wait.." line. If building the client threw an exception, an earlier start would leave a timer ticking with no worker to end it. In the completion handler the timer is stopped before the label is written, so no later tick can replace the result with the waiting text. The timer does not depend on the window being open: if the dialog is closed during a send, it ticks harmlessly until the worker completes and then stops.

Take a send that succeeds after 3.4 seconds, with the worker returning "Mail sent successfully." At present the label reads "Please wait.." all the way and then shows that sentence. With the clock it reads "Please wait..", then "Please wait.. (1 s)" and so on up to 3 s, and ends on "Mail sent successfully. (3 s)". For a server that only gives up after 65 seconds, the waiting text reaches "Please wait.. (1 min 05 s)", and the failure message ends with the same bracket.

Two ranges need care in the formatting. A refusal can come back within milliseconds, and "(0 s)" would look like a fault, so anything below one second reads "(under 1 s)". From one minute on I show minutes and two-digit seconds, taking the minutes from TotalMinutes so that they do not wrap after an hour. The waiting text is now needed in two places, so it becomes a constant with the same wording as before.

The main window and two other dialogs create this one with its parameterless constructor, and that stays as it is. The difference they can observe is the wording of the status line. A check should pin down the formatting at 0.4, 3.4, 59.9 and 65 seconds, that the final text stays put for a few seconds after completion, and that a second test starts again from zero. It should cover a failing send as well as a successful one, since both go through the same completion handler.

@@ -12,8 +12,10 @@
 using MahApps.Metro.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ValtaDex.UtilityUI
 {
@@ -24,6 +26,19 @@
         /// BgwSendMail_DoWork; each test replaces it.
         /// </summary>
         SMTPMailClient client;
+
+        private const string TestWaitText = "Please wait..";
+
+        /// <summary>
+        /// Measures the running test; restarted for each test.
+        /// </summary>
+        private readonly Stopwatch testWatch = new Stopwatch();
+
+        /// <summary>
+        /// Refreshes the status line once a second while a test is running.
+        /// </summary>
+        private DispatcherTimer testTimer;
+
         public MailServerSettingModal()
         {
             Tracer.LogEntrace();
@@ -96,7 +111,7 @@
             if (ValidiateParameters())
             {
                 lbTestStatus.Visibility = Visibility.Visible;
-                lbTestStatus.Text = "Please wait..";
+                lbTestStatus.Text = TestWaitText;
 
                 DisableButtons();
 
@@ -116,6 +131,8 @@
                 bgw.RunWorkerCompleted += BgwSendMail_RunWorkerCompleted;
                 // The user name is the worker's argument, and DoWork passes it to SendMail as the
                 // sender address.
+                // The clock starts last, so a failure while preparing the test leaves no timer running.
+                StartTestClock();
                 bgw.RunWorkerAsync(userName);
             }
             else
@@ -151,13 +168,46 @@
 
         /// <summary>
         /// Raised back on the UI thread because the worker was started from it, which lets it
-        /// update the label and re-enable the buttons.
+        /// stop the clock, update the label and re-enable the buttons.
         /// </summary>
         private void BgwSendMail_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Stopped before the label is written, so no later tick replaces the result.
+            testTimer.Stop();
+            testWatch.Stop();
             string retMsg = e.Result as string;
-            lbTestStatus.Text = retMsg;
+            lbTestStatus.Text = retMsg + " " + GetTestElapsedText();
             EnableButtons();
+        }
+
+        private void StartTestClock()
+        {
+            testTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+            testTimer.Tick += TestTimer_Tick;
+            testWatch.Restart();
+            testTimer.Start();
+        }
+
+        private void TestTimer_Tick(object sender, EventArgs e)
+        {
+            lbTestStatus.Text = TestWaitText + " " + GetTestElapsedText();
+        }
+
+        /// <summary>
+        /// Gives the time of the current test in brackets, for example "(3 s)" or "(1 min 05 s)".
+        /// </summary>
+        private string GetTestElapsedText()
+        {
+            TimeSpan elapsed = testWatch.Elapsed;
+            if (elapsed.TotalSeconds < 1)
+            {
+                return "(under 1 s)";
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format("({0} s)", elapsed.Seconds);
+            }
+            return string.Format("({0} min {1:00} s)", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         private void DisableButtons()
